The spray never makes more than one damage trigger per frame, so with a short delayTime its output, and with it probably its damage, depends on the player's frame rate. Let designers choose, per spray, how many triggers one frame may make, so that slow frames can catch up with delayTime. Sprays left as they are must behave exactly as today.

In Update, once delayTimer has run down to zero or below, the code sets it back to delayTime and calls InitBullet once. Two things go wrong when a frame is longer than the delay. Only one trigger can come out, and the time by which the timer overshot is thrown away. The default delayTime of 0.01 asks for 100 triggers a second, but at 60 frames a second the spray makes 60, and at 30 it makes 30. If each trigger deals its own damage, which is probably so but has to be checked in the trigger component, the same spray hurts half as much on the slower machine.

I want a public maxTriggersPerFrame next to delayTime, with 1 as its default, and a loop that emits while the timer is due and the limit is not reached. Inside the loop I add delayTime to the timer instead of assigning it, so the overshoot counts towards the next trigger. Simply always catching up would be shorter, but it would raise the output of every existing spray. InfernoBlock holds an array of these sprays in its fires field, and its balance is probably tuned around the present output, so the catch-up has to be opted into.

Take delayTime 0.01 and a frame of about 0.033 s, with the timer at 0.01 before the frame. It falls to about -0.023. Today one trigger is made and the timer returns to 0.01. With a limit of 4, the loop makes three triggers, passing through -0.013 and -0.003 and ending near 0.007, which is carried into the next frame. Over a second that comes to about 100 triggers. With the limit at 1, the loop makes one trigger, and because the limit is reached the timer is then set to exactly delayTime, the same result as now.

That reset on reaching the limit also matters for larger values. After a long hitch, the unpaid time is dropped, so the spray does not keep firing at the maximum for many frames. The cost is that a frame which just reaches the limit loses its remainder, so the limit should sit a little above what a normal slow frame needs. Zero or a negative number in the inspector is treated as 1, so a wrong value cannot silence the spray. A delayTime of zero cannot hang the loop either, since the count bounds it; it just emits the full limit every frame.

Triggers made in the same frame start from the same position and angle, so they travel as a cluster. I accept that: spacing them out would mean moving some ahead, and their lifetime would then probably need adjusting to keep the range. A test should pin down one trigger per frame at the default, three for the frame above with a limit of 4, never more than the limit after a very long frame, and a timer equal to delayTime whenever the limit is reached.

@@ -17,6 +17,10 @@
     public GameObject fireColliderfPref;
     public int direction = 1;
     public float delayTime = 0.01f;
+    // How many triggers one frame may make. With 1 the real rate is limited by the frame rate; a
+    // higher value lets a long frame make up for the delays that passed during it. Values below 1
+    // count as 1.
+    public int maxTriggersPerFrame = 1;
     bool _isActive = true;
     public float distance = 10;
     float angleOffset = 360;
@@ -64,14 +68,23 @@
                 {
                     delayTimer -= Time.deltaTime;
                 }
-                // At most one trigger is made per frame, so with delayTime 0.01 the real rate is
-                // limited by the frame rate.
-                if (delayTimer <= 0)
+                int limit = Mathf.Max(1, maxTriggersPerFrame);
+                int emitted = 0;
+                while (delayTimer <= 0 && emitted < limit)
                 {
-                    delayTimer = delayTime;
+                    // Adding the delay keeps the overshoot, so the time left over counts towards
+                    // the next trigger.
+                    delayTimer += delayTime;
                     // The angle passed is 360 minus the z rotation, so InitBullet's negated sine
                     // gives a velocity of (cos z, sin z), along the spray's own facing.
                     InitBullet(transform.position, angleOffset - transform.rotation.eulerAngles.z);
+                    emitted++;
+                }
+                // At the limit any time still owed is dropped and a full delay starts, so a long
+                // hitch is not paid back over the following frames.
+                if (emitted >= limit)
+                {
+                    delayTimer = delayTime;
                 }
             }
         }
